Saving the settings overwrites the settings file and both layout files in place. If a save fails partway, the user's previous settings are already gone, and even after a good save nothing remains of the state before it. A save that fails before a file is fully written should leave that saved file as it was. The first save of each run should also keep the file it replaces next to it, with ".bak" added to its name, so a user can put it back by hand. File names, contents and save order must stay the same.

SaveSettings opens Application.StartupPath + SettingFileName with FileMode.Create and writes straight into it. Create empties an existing file the moment it opens, so from then until the last element is written, the only copy of the user's settings is the half-written one. The comment above that line says as much: if writing throws partway, the previous contents are already gone.

Such a throw is not far-fetched, because the values are read while the file is being written. The read of sequenceToolWindow.CustomHeaderButtons[1] is a clear case: it needs at least two entries in that collection, and if there are fewer, the indexer throws in the middle of the document. A full disk would do the same at any element. The method has no catch, so the exception leaves it with the damage already done.

The two layout files have the same exposure. mainBarManager and mainDockManager are each handed the final path, so whatever they do while writing happens to the saved file itself. I have to treat all three files alike, otherwise a user could end up with safe settings and a ruined dock layout.

The second half of the need is that a successful save can also be unwelcome. Someone who has rearranged the panels badly and closed the program has no way back today, since nothing of the earlier file survives. Keeping the replaced file next to the new one is enough for that, provided it is the right earlier file.

For the first half I write each file under a temporary name in the same folder and let it take the saved name only once it is complete. BeginSaveFile returns the path with ".tmp" added, and FinishSaveFile does the swap. For the settings, the swap comes after both using blocks have ended, so the stream is closed and its text is on the file by then. Being in the same folder means both names are on the same volume, which a replace needs.

I considered copying the old file to ".bak" first and then writing in place as now. It is shorter, but a failed save would still leave a broken settings file under the real name, and the user would have to notice and repair it. Collecting all the values into memory first would deal with the indexer case but not with a write that fails. Writing beside the target covers both.

For the swap I use File.Replace, since it puts the new file in place and moves the old one to the backup name in one call. Deleting and moving by hand would leave a moment with no settings file at all. File.Replace insists that the destination exists, so on a first launch, when there is none, File.Move does the job instead. I also ask it to ignore metadata merge errors, because failing to carry over an attribute is no reason to refuse a save.

Which earlier file to keep matters more than it first seems. SaveSettings is also called from the bone properties part of TopForm, so it can run several times while the program is open. If every save refreshed the backup, a second save would overwrite the useful copy with one a few minutes old. I therefore keep the backup only on the first save of each path in a run, remembered in pathsSavedThisRun, a list on the form. Game creates the TopForm as its Window, so the life of the form is probably the life of the run.

Take a settings file A present at start and three saves in the run producing B, C and D. Under the present lines only D remains. Under the new ones the saved file is D and the ".bak" file is A: the first call passes a backup path to File.Replace, and the next two pass null, which means no backup is made and the existing one is left alone.

Now take a saved settings file and a header button collection with a single entry. Today the open empties the file, the index 1 read throws, and what is left has no InteropSequencePanel element and nothing that would follow it. With the new lines the same exception still leaves the method, but only the ".tmp" file is incomplete. FinishSaveFile is never reached, so the saved settings are exactly what they were.

A few edges need care. An abandoned ".tmp" from a failed save must not be mistaken for a new one, so BeginSaveFile deletes it first; File.Delete is silent when there is nothing to delete. I do not know whether the two layout managers throw or quietly give up when they cannot write, so if no temporary file has appeared, FinishSaveFile returns and leaves the saved layout alone. Whether either of them can swallow an error after writing part of a file still has to be checked.

The path is recorded only after the swap has succeeded. Had I recorded it before, a failed first attempt would use up the one chance to keep the old file, and a later successful save would discard it. It is also recorded when there was no earlier file, so a ".bak" the user already has is not overwritten later in the same run by something that run wrote itself.

Some effects are noticeable. Up to three ".bak" files appear in the startup folder, and a ".tmp" may linger after a failure until the next save. Saving now needs permission to create files in that folder, not just to write existing ones, and a write-protected ".bak" would make the first save of a run fail. Exceptions still pass to the caller, and the order stays settings, bar layout, dock layout, so a failure in one still stops those after it. Nothing restores a backup automatically; reading settings is a separate job. Several comments describe truncation in place and have to be corrected too.

Tests should pin the swap rules against a temporary folder. With an existing file, the first save must leave the old bytes in ".bak", and a second save in the same run must not alter that copy. With no existing file, a save must create it without a ".bak". A throw while the XML is being written must leave the saved file byte for byte as before, and a stale ".tmp" must not survive the next good save. The written XML should equal what the same state produces today.

@@ -5,10 +5,12 @@
  * Controller and its settings object, and SystemController's default interpolation curve. Every
  * value is written as element text under a single Settings root, in a fixed order. Plain booleans
  * appear as "True"/"False", while many toggle buttons are written as "1"/"0" and physics mode as
- * "0" to "2". The settings file is rewritten on each call, and the two layout saves run only after
- * the XML stream has been closed.
+ * "0" to "2". Each of the three files is first written in full under a temporary name and only then
+ * takes the place of the saved one. The first save of a run keeps the file it replaces under a
+ * ".bak" name. The two layout saves run only after the XML stream has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,11 +24,24 @@
     {
         #region Save Settings
 
+        // Added to a file's path while it is being written. A file with this ending is either in
+        // progress or left over from a save that failed.
+        const string UnfinishedFileSuffix = ".tmp";
+
+        // Added to a file's path to keep the version that was there before this run's first save.
+        // To go back to it, the user renames it over the saved file while the program is closed.
+        const string PreviousFileSuffix = ".bak";
+
+        // Paths that have already been saved successfully since the form was created. Only the
+        // first save of a path keeps a backup, so repeated saves do not push out the older file.
+        readonly List<string> pathsSavedThisRun = new List<string>();
+
         /// <summary>
         /// Each element name written here is a key in the saved file, so renaming or reordering a
         /// WriteElementString call changes the file format. There is no try/catch, so an exception
         /// from opening or writing the file leaves the method at that point and the two layout
-        /// saves at the end do not run.
+        /// saves at the end do not run. The settings saved earlier are untouched in that case,
+        /// because the new file replaces them only once it is complete.
         /// </summary>
         void SaveSettings()
         {            
@@ -38,9 +53,12 @@
 
 
             // The path is a plain string concatenation with no separator added, so SettingFileName
-            // must carry its own leading separator. FileMode.Create truncates an existing file on
-            // open, so if writing throws partway the previous contents are already gone.
-            using (FileStream stream = new FileStream(Application.StartupPath + SettingFileName, FileMode.Create, FileAccess.Write))
+            // must carry its own leading separator.
+            string settingPath = Application.StartupPath + SettingFileName;
+            // The XML goes to a temporary file beside the saved one, so if writing throws partway
+            // the previous settings are still there in full.
+            string unfinishedSettingPath = BeginSaveFile(settingPath);
+            using (FileStream stream = new FileStream(unfinishedSettingPath, FileMode.Create, FileAccess.Write))
             {
                 // With CloseOutput left at its default the writer does not close the stream
                 // itself. The inner using disposes the writer first, then the outer using closes
@@ -175,8 +193,8 @@
                     }
                     // This reads the second custom header button of the sequence tool window by
                     // index, so that collection needs at least two entries. Otherwise indexing
-                    // throws mid-write, after the file has already been truncated. Any value other
-                    // than true writes "0".
+                    // throws mid-write, which abandons the temporary file and leaves the saved
+                    // settings as they were. Any value other than true writes "0".
                     if (sequenceToolWindow.CustomHeaderButtons[1].IsChecked == true)
                     {
                         xml.WriteElementString("InteropSequencePanel", "1");
@@ -426,12 +444,78 @@
                 }
             }
 
+            // The stream is closed here and the XML is complete, so it can now take the place of
+            // the saved settings.
+            FinishSaveFile(unfinishedSettingPath, settingPath);
+
             //レイアウト保存
-            mainBarManager.SaveLayoutToXml(Application.StartupPath + CommandBarLayoutFileName);
             // Both layout files are written only after the settings stream above is closed. They
             // use the same startup-path concatenation, so each file name constant must supply its
             // own separator.
-            mainDockManager.SaveLayoutToXml(Application.StartupPath + DockLayoutFileName);
+            string barLayoutPath = Application.StartupPath + CommandBarLayoutFileName;
+            string unfinishedBarLayoutPath = BeginSaveFile(barLayoutPath);
+            mainBarManager.SaveLayoutToXml(unfinishedBarLayoutPath);
+            FinishSaveFile(unfinishedBarLayoutPath, barLayoutPath);
+
+            // The dock layout follows as a separate step, so a failure here does not undo the
+            // settings and the bar layout that are already in place.
+            string dockLayoutPath = Application.StartupPath + DockLayoutFileName;
+            string unfinishedDockLayoutPath = BeginSaveFile(dockLayoutPath);
+            mainDockManager.SaveLayoutToXml(unfinishedDockLayoutPath);
+            FinishSaveFile(unfinishedDockLayoutPath, dockLayoutPath);
+        }
+
+        /// <summary>
+        /// Returns the temporary path to write to before savedPath is replaced. It lies in the
+        /// same folder, so the later swap never has to cross volumes.
+        /// </summary>
+        string BeginSaveFile(string savedPath)
+        {
+            string unfinishedPath = savedPath + UnfinishedFileSuffix;
+            // A leftover from a failed save must not be taken for the result of this one.
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(unfinishedPath);
+            return unfinishedPath;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of savedPath. The first time this
+        /// succeeds for a path in a run, the file that was there before is kept as a backup; later
+        /// saves replace the file and leave that backup alone.
+        /// </summary>
+        void FinishSaveFile(string unfinishedPath, string savedPath)
+        {
+            // If nothing was written there is nothing to swap in, and the saved file stays.
+            if (!File.Exists(unfinishedPath))
+            {
+                return;
+            }
+
+            bool firstSave = !pathsSavedThisRun.Contains(savedPath);
+            if (File.Exists(savedPath))
+            {
+                // A null backup path tells File.Replace to discard the replaced file.
+                string previousPath = null;
+                if (firstSave)
+                {
+                    previousPath = savedPath + PreviousFileSuffix;
+                }
+                // The last argument ignores errors in carrying over attributes, which are no
+                // reason to refuse the save.
+                File.Replace(unfinishedPath, savedPath, previousPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first-time save is a plain move.
+                File.Move(unfinishedPath, savedPath);
+            }
+
+            // Remembered only after the swap has succeeded, so that a failed attempt does not use
+            // up the one backup of this run.
+            if (firstSave)
+            {
+                pathsSavedThisRun.Add(savedPath);
+            }
         }
         #endregion
     }
